A padding can only be read from text when all four sides are spelled out. Typing "12" or "12, 6" in a property editor is rejected, and a one- or two-number list in chart XML fails too, although equal or symmetric sides are the common case. Please accept one number for all sides, and two numbers for left/right then top/bottom, in both places, and let code build a padding from those same two sizes. Four-number input, written text and the refusal of three numbers stay as they are. A non-number in short editor text may now fail as a bad number does.

Two places in Padding turn text into sides, and both know only the full list. The converter splits the text on the culture's list separator and throws an ArgumentException with Strings.InvalidType unless it gets exactly four parts. The XML constructor splits on the invariant separator and reads val[0] to val[3] without looking at how many parts there are, so a shorter list runs off the end of the array.

The struct itself already has the idea of one shared size. The constructor taking all clears _set and gives every side the same value, and ChartArea uses it to set its padding with new Padding(12). What a developer says with a single number in code, a person typing the padding as text at a property editor has to say four times. That gap is what I want to close.

Take the text "12" in a culture whose list separator is a comma. Today the split gives one part, the check against 4 fails, and the ArgumentException is thrown before any number is looked at. With the new lines, one part is a known form, the part is converted to 12, and the result is 12 on all four sides. The text "12, 6" is refused in the same way today; it becomes left 12, top 6, right 12, bottom 6.

On the XML side, take the inner text "12,6". At present _left becomes 12 and _top becomes 6, then val[2] raises IndexOutOfRangeException. Afterwards two sizes are parsed and expanded to 12, 6, 12, 6. A list such as "5,5,5,5" still gives 5 on each side, with _set false.

For two numbers I have to pick an order. The full list starts with left and then top, so the short list follows suit: the first number is for left and right, the second for top and bottom. That makes the two-number form simply the first half of the long one, repeated. The reverse order, familiar from style sheets, would contradict the long form right beside it.

Three numbers I leave out on purpose. Nothing in the left, top, right, bottom order suggests which side the missing number should borrow from, and a guess would hide a typing mistake. The converter therefore keeps its ArgumentException for three parts, and for five or more. In the XML constructor, three parts still end in IndexOutOfRangeException, because the expansion falls into the full form and asks for a fourth size that is not there.

The expansion belongs in one private method that both readers share. I could branch inside the converter and again inside the constructor, but then the meaning of two numbers would be written twice and could drift. The converter is nested in the struct, so it can call a private static method directly, and nothing extra becomes public for the sake of parsing.

What does become public is a constructor with two sizes, since code deserves the same shorthand and the shared method needs it anyway. I name its parameters leftRight and topBottom rather than horizontal and vertical, because the struct's Horizontal and Vertical are sums of two sides, whereas here each number applies to each side on its own. It cannot be confused with the constructor taking a string and a GraphXmlSerializationContext, as the argument types do not overlap, and a call with a single int still binds to the existing one.

The XML constructor has one leniency that is easy to lose. It reads only the first four parts, so "1,2,3,4,x" loads today and the x is never parsed. If I parsed every part, that input would begin to fail. I cap the number of parsed parts at four with Math.Min, which keeps such data loading as before. The parsing itself stays with int.Parse, called as it is now, so an empty node still fails on its single empty part.

The _set flag needs care too. The present block works it out from the four fields, so that four equal sides let All report the shared size instead of -1. Once the constructor assigns the whole struct from the shared method, the flag comes from whichever constructor built the value. The one for all sides clears it outright. The four-side one should compute the same comparison, and a test reading All after loading "5,5,5,5" would confirm it.

One visible shift comes with the converter. The text "abc" is a single part, so today it is refused by the count check. It now counts as a one-number list, reaches the integer converter and fails there, exactly as a bad entry among four already does. Depending on the framework, the exception type and message may differ from the current ArgumentException. I accept that, because a complaint about the number is the more useful one when a single number is a legal answer.

I do not shorten the text that ConvertTo produces. It could print "12" when all sides match, but other code may compare or store that string, and the request is about input only. So a padding typed as "12" is shown as "12, 12, 12, 12" afterwards, which the converter reads back to the same value. I state this in the comment there, so nobody takes the asymmetry for an oversight.

Culture handling carries over unchanged. In a culture whose separator is a semicolon, "12; 6" is the two-number form, while "12,6" is one part that the integer converter should reject. That is a sensible result: the comma is not silently taken for a separator in one form when it is not one in the other.

Tests should pin the converter with one, two, three, four and five parts, checking each side by a different value where the form allows it, so that a swapped order shows up. "12, 6" is the important one. The XML constructor needs the same short forms, plus three parts still throwing and a fifth part still being ignored. A last pair should check that new Padding(12, 6) equals new Padding(12, 6, 12, 6), and that All gives 12 after "12" is converted.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// The <b>Padding</b> structure represents the amount of space between data series and any of the four edges of the chart area.
 	/// </summary>
+	/// <remarks>
+	/// A padding can be read from text in three forms:
+	/// <list type="bullet">
+	/// <item><description>one size, used for all four sides;</description></item>
+	/// <item><description>two sizes, the first for left and right, the second for top and bottom;</description></item>
+	/// <item><description>four sizes, in the order left, top, right, bottom.</description></item>
+	/// </list>
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(PaddingConverter))]
 	public struct Padding : IEquatable<Padding>
@@ -44,6 +52,10 @@
 		/// </summary>
 		/// <param name="xml">String that represents the values for each property in a single object represented in XML format.</param>
 		/// <param name="context">Information about graph XML serialization.</param>
+		/// <remarks>
+		/// The text of the node is a comma-separated list of one size (all sides), two sizes (left and right,
+		/// then top and bottom) or four sizes (left, top, right, bottom).
+		/// </remarks>
 		public Padding(string xml, GraphXmlSerializationContext context) : this(0)
 		{
 			// The resolver is cleared so loading the string never fetches external DTDs or
@@ -54,16 +66,18 @@
 			if (topNode != null)
 			{
 				// The XML text is split on the first character of the invariant list separator, so
-				// a comma-separated "left,top,right,bottom" list is expected in that order; fewer
-				// than four parts throws IndexOutOfRangeException, and non-numeric parts throw
-				// from int.Parse.
+				// a comma-separated list is expected: "left,top,right,bottom" or one of the short
+				// forms that FromSizes expands. Non-numeric parts throw from int.Parse.
 				string[] val = xmlDoc.FirstChild.InnerText.Split(new char[] { CultureInfo.InvariantCulture.TextInfo.ListSeparator[0] });
-				_left = int.Parse(val[0]);
-				_top = int.Parse(val[1]);
-				_right = int.Parse(val[2]);
-				_bottom = int.Parse(val[3]);
-				// Four equal sides leave _set false, so All reports the shared size instead of -1.
-				_set = _top != _left || _top != _right || _top != _bottom;
+				// Parts after the fourth are ignored without being parsed.
+				int[] sizes = new int[Math.Min(val.Length, SideCount)];
+				for (int i = 0; i < sizes.Length; i++)
+				{
+					sizes[i] = int.Parse(val[i]);
+				}
+				// Three parts match no form and throw IndexOutOfRangeException here. Four equal
+				// sides leave _set false, so All reports the shared size instead of -1.
+				this = FromSizes(sizes);
 			}
 		}
 
@@ -75,6 +89,15 @@
 		{
 			_set = false;
 			_left = _top = _right = _bottom = all;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Padding"/> struct using one padding size for the left and right sides and another for the top and bottom sides.
+		/// </summary>
+		/// <param name="leftRight">Padding size value for the left side and for the right side, each, specified in pixels.</param>
+		/// <param name="topBottom">Padding size value for the top side and for the bottom side, each, specified in pixels.</param>
+		public Padding(int leftRight, int topBottom) : this(leftRight, topBottom, leftRight, topBottom)
+		{
 		}
 
 		/// <summary>
@@ -268,6 +291,41 @@
 		{
 			return !(p1 == p2);
 		}
+		#endregion
+
+		#region Size Lists
+
+		/// <summary>
+		/// Number of sizes in the full form of a size list: left, top, right, bottom.
+		/// </summary>
+		private const int SideCount = 4;
+
+		/// <summary>
+		/// Determines whether a list with the specified number of sizes describes a padding.
+		/// </summary>
+		/// <param name="count">Number of sizes in the list.</param>
+		/// <returns>True for one, two or four sizes; otherwise, false.</returns>
+		private static bool IsSizeListLength(int count) => count == 1 || count == 2 || count == SideCount;
+
+		/// <summary>
+		/// Creates a padding from a list of sizes, expanding the short forms to all four sides.
+		/// </summary>
+		/// <param name="sizes">One size (all sides), two sizes (left and right, then top and bottom) or four sizes (left, top, right, bottom).</param>
+		/// <returns>The padding that the list describes.</returns>
+		private static Padding FromSizes(int[] sizes)
+		{
+			switch (sizes.Length)
+			{
+				case 1:
+					return new Padding(sizes[0]);
+				case 2:
+					// Same order as the full form: the horizontal sides come first.
+					return new Padding(sizes[0], sizes[1]);
+				default:
+					return new Padding(sizes[0], sizes[1], sizes[2], sizes[3]);
+			}
+		}
+
 		#endregion
 
 		#region IEquatable<Padding> Members
@@ -333,7 +391,8 @@
 					// in the en-US culture and a semicolon in cultures that use it; the int
 					// converter tolerates the spaces ConvertTo inserts.
 					string[] array = text.Split(new[] { culture.TextInfo.ListSeparator[0] });
-					if (array.Length != 4)
+					// Three sizes are refused, because it is unclear which side is missing.
+					if (!IsSizeListLength(array.Length))
 					{
 						throw new ArgumentException(Strings.InvalidType, text);
 					}
@@ -343,7 +402,7 @@
 					{
 						array2[i] = (int)converter.ConvertFromString(context, culture, array[i]);
 					}
-					return new Padding(array2[0], array2[1], array2[2], array2[3]);
+					return FromSizes(array2);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -367,7 +426,8 @@
 							converter.ConvertToString(context, culture, accessor.RightValue),
 							converter.ConvertToString(context, culture, accessor.BottomValue)
 						};
-						// Output like "1, 2, 3, 4" round-trips through ConvertFrom in the same
+						// All four sides are always written, so a padding typed as "12" is shown as
+						// "12, 12, 12, 12". The output round-trips through ConvertFrom in the same
 						// culture.
 						return string.Join(culture.TextInfo.ListSeparator + " ", values);
 					}
